Audit details are hard to read when a field has no visible text. An update that fills an empty field leaves a bare gap in front of the arrow, an added record lists labels with nothing after them, and a change made only of leading or trailing spaces looks as if nothing changed. Someone checking who altered a setup record needs those cases spelled out. Blank values should be clearly marked as blank wherever the details list keys, values or changes, and spacing-only changes should be visible. Ordinary values, their order and the entry's message must stay as they are.

The details of an audit entry are plain text, one label and value per line. Each public method builds its own lines by gluing strings together: the added and deleted methods join the name, a colon with a space, and the value, and the changed methods put " -> " between the before and after values. The key lines are built the same way inside WriteForLogViewer. Nothing on any of these paths looks at what the value contains.

That works while every value has text in it. C# concatenation treats null as an empty string, so a null or empty value simply vanishes from the line. Take the tuple ("Rate", "", "6") in AuditChanged. Today the line reads "Rate:  -> 6", with two spaces where the old value should be. The reader has to infer that the field was empty before, and could just as well suspect that the old value was lost on its way to the log. The reverse, a field that was cleared, ends in an arrow pointing at nothing.

The second gap is more awkward. With ("Code", "AB", "AB ") the present line is "Code: AB -> AB " and the difference is one trailing space at the end of a line. On screen that is a change from AB to AB. A setup code with a stray space can well matter to whoever is looking for the reason a lookup fails, and the audit record is where they would go. The information is in the text, but nobody can see it.

So I want two rules. A value that is null, empty or only white space reads "(blank)". A change whose two sides are different but equal once trimmed shows both sides in double quotes. Under the new lines the first example gives "Rate: (blank) -> 6" and the second gives "Code: "AB" -> "AB "", where the quotes make the space countable. A plain ("Rate", "5", "6") still gives "Rate: 5 -> 6", as the comment in AuditChanged already promises.

I considered quoting every value, which would need only one rule. It would alter every line of every new entry, including the great majority that read well today, and people who search the log for "Rate: 5" would stop finding new records. I also considered quoting any value with spaces at its ends. Setup tables may well hold fixed-width text, so padded values could be common, and quotes would then turn up on lines where the padding is irrelevant. Comparing the trimmed sides keeps quotes for the one case where spacing is the whole story.

The two rules meet when an empty value becomes a run of spaces. Marking both sides blank would give "(blank) -> (blank)", which hides exactly what happened, so the spacing check comes first and the line shows an empty pair of quotes followed by a pair with the spaces inside. A change from null to an empty string is different: both count as empty text, so they are equal and the line reads "(blank) -> (blank)". I accept that. Today the same input gives a lone arrow, and telling null from empty would mean inventing a second marker for a distinction that setup users are unlikely to care about.

For added and deleted records there is no second value to compare with, so only the blank rule applies. A value with padding around real text is written exactly as it arrives. A whitespace-only value becomes "(blank)" and its precise length is no longer recorded, which I think is right for a listing that tells a person what the record held. The trade is worth stating openly, because it is the only place where the new text carries less than the old one.

Keys deserve the same treatment. Where a record is identified by several parts, one of them may legitimately be empty, and a line such as "Extra: " at the top of the details looks unfinished. Since every key passes through the loop in WriteForLogViewer, using the shared formatting there covers the dictionary-based methods and the log-viewer methods together. The message is a separate text that joins the table name, the object name and the change description, and I leave it alone, because people probably filter on it.

As for structure, six methods currently carry their own copy of the line format, in two variants. Adding conditions to each lambda would multiply that, and the copies would drift. Small private static helpers fit better: one pair turns a whole list into lines, another pair forms a single line, and one function decides how a value reads. The public methods then only state which kind of change they write. The signatures stay as they are, so the shared logging service that calls the log-viewer methods with its key and field lists compiles and behaves as before, apart from the text of the affected lines.

Laziness and failure behaviour should not move either. The new list helpers call Select directly and are not iterator methods, so a null list still fails at the moment the argument is built, just as the inline Select does now. The lines themselves are still produced while the values loop runs, in the caller's order. No new import is needed.

One thing still has to be checked outside this code: whether whatever displays the details splits lines on the colon or the arrow. Both separators keep their exact spelling and position, so such a reader would probably cope, and it would receive a marker where it used to receive nothing. Entries already in the log are not touched, so old and new wording will sit side by side.

A test should pin down the text of the details for a filled field, a cleared field, an ordinary change, a trailing-space change, an empty-to-spaces change and null to empty. It should also cover an added record with a blank value, one with a padded value that must come through untouched, and a blank key, through both a keyed method and a log-viewer method. The ordinary cases matter most, since their lines must match today's character for character.

@@ -3,7 +3,9 @@
  * their key dictionaries into ordered label/value pairs and hand them to the log-viewer path, with
  * the table name as the task. The ForLogViewer methods go straight to that path with the caller's
  * keys, object name and task. Each entry's details list the keys first and then the values, one
- * per line, while the message joins the table name, the object name and the change description.
+ * per line. A value without visible text reads "(blank)" there, and a change that lies only in the
+ * surrounding white space shows both of its values in quotes. The message joins the table name,
+ * the object name and the change description.
  */
 using System;
 using System.Collections.Generic;
@@ -40,39 +42,40 @@
         /// <inheritdoc/>
         public void AuditAdded(Dictionary<string, string> keyFields, Dictionary<string, string> keyDescriptions, string objectNameKeyField, IList<Tuple<string, string>> items)
         {
-            Write(LogChangeType.Insert, keyFields, keyDescriptions, objectNameKeyField, items.Select(i => i.Item1 + ": " + i.Item2));
+            Write(LogChangeType.Insert, keyFields, keyDescriptions, objectNameKeyField, DescribeItems(items));
         }
 
         /// <inheritdoc/>
         public void AuditChanged(Dictionary<string, string> keyFields, Dictionary<string, string> keyDescriptions, string objectNameKeyField, IList<Tuple<string, string, string>> items)
         {
             // Each changed field reads "name: before -> after" from the tuple's three items, e.g.
-            // ("Rate", "5", "6") gives "Rate: 5 -> 6".
-            Write(LogChangeType.Update, keyFields, keyDescriptions, objectNameKeyField, items.Select(i => i.Item1 + ": " + i.Item2 + " -> " + i.Item3));
+            // ("Rate", "5", "6") gives "Rate: 5 -> 6" and ("Rate", "", "6") gives
+            // "Rate: (blank) -> 6".
+            Write(LogChangeType.Update, keyFields, keyDescriptions, objectNameKeyField, DescribeChanges(items));
         }
 
         /// <inheritdoc/>
         public void AuditDeleted(Dictionary<string, string> keyFields, Dictionary<string, string> keyDescriptions, string objectNameKeyField, IList<Tuple<string, string>> items)
         {
-            Write(LogChangeType.Delete, keyFields, keyDescriptions, objectNameKeyField, items.Select(i => i.Item1 + ": " + i.Item2));
+            Write(LogChangeType.Delete, keyFields, keyDescriptions, objectNameKeyField, DescribeItems(items));
         }
 
         /// <inheritdoc/>
         public void AuditAddedForLogViewer(IList<Tuple<string, string>> keys, IList<Tuple<string, string>> items, string objectName, string task)
         {
-            WriteForLogViewer(LogChangeType.Insert, keys, objectName, task, items.Select(i => i.Item1 + ": " + i.Item2));
+            WriteForLogViewer(LogChangeType.Insert, keys, objectName, task, DescribeItems(items));
         }
 
         /// <inheritdoc/>
         public void AuditChangedForLogViewer(IList<Tuple<string, string>> keys, List<Tuple<string, string, string>> items, string objectName, string task)
         {
-            WriteForLogViewer(LogChangeType.Update, keys, objectName, task, items.Select(i => i.Item1 + ": " + i.Item2 + " -> " + i.Item3));
+            WriteForLogViewer(LogChangeType.Update, keys, objectName, task, DescribeChanges(items));
         }
 
         /// <inheritdoc/>
         public void AuditDeletedForLogViewer(IList<Tuple<string, string>> keys, IList<Tuple<string, string>> items, string objectName, string task)
         {
-            WriteForLogViewer(LogChangeType.Delete, keys, objectName, task, items.Select(i => i.Item1 + ": " + i.Item2));
+            WriteForLogViewer(LogChangeType.Delete, keys, objectName, task, DescribeItems(items));
         }
 
         private void Write(LogChangeType change, Dictionary<string, string> keyFields, Dictionary<string, string> keyDescriptions, string objectNameKeyField, IEnumerable<string> values)
@@ -87,13 +90,56 @@
             WriteForLogViewer(change, keys, keyFields[objectNameKeyField], PervasiveTableName, values);
         }
 
+        /// <summary>Stands in the details for a value that has no visible text.</summary>
+        private const string BlankValueText = "(blank)";
+
+        /// <summary>Gives the details lines of an added or deleted record, in the caller's order.</summary>
+        private static IEnumerable<string> DescribeItems(IEnumerable<Tuple<string, string>> items)
+        {
+            return items.Select(i => DescribeItem(i.Item1, i.Item2));
+        }
+
+        /// <summary>Gives the details lines of a changed record, in the caller's order.</summary>
+        private static IEnumerable<string> DescribeChanges(IEnumerable<Tuple<string, string, string>> items)
+        {
+            return items.Select(i => DescribeChange(i.Item1, i.Item2, i.Item3));
+        }
+
+        /// <summary>Gives one "name: value" line.</summary>
+        private static string DescribeItem(string name, string value)
+        {
+            return name + ": " + DescribeValue(value);
+        }
+
+        /// <summary>Gives one "name: before -> after" line.</summary>
+        private static string DescribeChange(string name, string before, string after)
+        {
+            string oldText = before ?? string.Empty;
+            string newText = after ?? string.Empty;
+
+            // Values that differ only in leading or trailing white space would look the same, so
+            // quotes show where each one ends: ("Code", "AB", "AB ") gives Code: "AB" -> "AB ".
+            if (oldText != newText && oldText.Trim() == newText.Trim())
+            {
+                return name + ": \"" + oldText + "\" -> \"" + newText + "\"";
+            }
+
+            return name + ": " + DescribeValue(oldText) + " -> " + DescribeValue(newText);
+        }
+
+        /// <summary>Gives the value itself, or the blank marker when there is nothing to see in it.</summary>
+        private static string DescribeValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? BlankValueText : value;
+        }
+
         private void WriteForLogViewer(LogChangeType change, IList<Tuple<string, string>> keys, string objectName, string task, IEnumerable<string> values)
         {
             var details = new StringBuilder();
             // Keys are written before the values, so the details open with the record's identity.
             foreach (Tuple<string, string> key in keys)
             {
-                details.AppendLine(key.Item1 + ": " + key.Item2);
+                details.AppendLine(DescribeItem(key.Item1, key.Item2));
             }
 
             foreach (string value in values)
